When a reconnection finishes, the rest of the client cannot tell how it finished. A sync run that survived the outage and a run begun afresh both end in Running, so anything that shows progress or status cannot know whether to carry on with its current figures or begin again. Interested code should be notified when a reconnection ends, and told whether the run was kept, a new one was started, or the reconnection was given up by cancelling or pausing, suspending, or disabling. The resulting states, and the order of the existing stop and start work, must stay as they are.

The state that handles a reconnection has two successful ways out, and both hand back the same value. If the run information says a run is still in progress, background services are started and Running is returned. If not, a session is set up, errors are reset, services are started, the run is started, and Running is returned again. The header comment says as much: the state ends in Running in both cases.

That is right for the state machine, which only needs to know where to go next. It is not enough for code that presents the sync to a user. After a kept run, counters and progress still belong to the same piece of work. After a fresh start they do not. The only place that knows which of the two happened is the branch on `IsRunning`, and that knowledge is dropped as soon as the method returns.

The ways of giving up have a smaller version of the same gap. Suspending returns Suspended, disabling returns WaitForDisabled, and cancelling returns WaitForOffline, so the target state does tell them apart. But a listener that wants to close a "reconnecting" indicator would have to combine several state values and still guess about the successful case. One notification that covers every ending handled here is easier to consume than one that speaks only on success.

I considered returning a different state for the two successes. That would put a distinction into the state machine that it does not need, and whatever reacts to Running would probably have to learn a second value. I also considered having the listener read `IsRunning` itself once Running is reached. That is too late: after a fresh start a run has been started as well, so the flag presumably reads true either way and the difference is gone.

So I add an event, `ReconnectionEnded`, whose arguments carry an outcome: `RunKept`, `RunStarted`, `Cancelled`, `Suspended` or `Disabled`. I nest the outcome and the argument class inside the state, because they mean nothing apart from it. The constructor keeps its parameters. The program registers this state in the container under the `Reconnecting` key as an `IState`, so a new constructor dependency would have to be resolvable there, while an event asks nothing of the registration. A subscriber does need the concrete type, which it can get where the state is registered or through a cast.

Take a reconnect with `IsRunning` true. Today the services are started and the result is Running, with nothing said about the run. With the event, the services are started, listeners receive `RunKept`, and the result is still Running. No session is created on that path, so a listener can safely keep its figures.

Take the same call with `IsRunning` false. Today the session is updated, errors are reset, services and the run are started, and the result is Running, identical to the first case from outside. With the event, the same four steps happen in the same order, then `RunStarted` is raised, then Running is returned. The two inputs that used to look alike now differ in exactly one observable thing.

The position of each notification matters. I raise it after all the work of its path and directly before the return. In the fresh-start path that means after `_syncRun.Start()`, so if starting throws, nobody is told that a run was started. The same holds when giving up: the stop call and the renewed wait for a reconnect come first, so a listener never hears of an ending whose cleanup has not been carried out. Whether `Start` returns promptly or works through the run still has to be checked; if it blocks, the `RunStarted` notice would arrive late.

Raising before the return also has a consequence worth writing down. The method has not yet handed its result to the machine, so the client is most likely still considered to be reconnecting while handlers run. A handler that asks the machine for another transition at that moment could get confusing results, and a handler that throws prevents the state from being returned. I state both in the event's comment instead of swallowing exceptions, since hiding a listener's failure here would be a policy that nothing around it suggests.

Pausing needs a decision. There is no paused target in this state, and pausing shares its handling with cancelling, so both go through `CancelAndGoOffline`. I report `Cancelled` for both and say so in the outcome's description. A separate value would suggest the reconnection had been paused and could be picked up again, while what really happens is that the run and the reconnection are stopped and the client heads for WaitForOffline.

Without subscribers, nothing should change. The helper copies the delegate to a local variable and checks it for null before calling it, which also covers a subscriber detaching between the check and the call. The arguments object is created only when someone listens. The event needs `EventHandler` and `EventArgs`, so `System` has to be imported, and the header comment should mention the notification, because it is the summary a reader meets first.

Tests should pin the outcome for each entry point: `RunKept` and `RunStarted` for a reconnect with `IsRunning` true and false, `Cancelled` for both cancelling and pausing, `Suspended` and `Disabled` for the other two, each raised exactly once and with the returned state unchanged. One test should check that the run has already been started when `RunStarted` arrives, and another that a throwing `Start` produces no notification. A last one should run every path with no subscriber attached.

@@ -3,8 +3,10 @@
  * that is still running or starts a fresh one, ending in Running in both cases. Cancel and Pause
  * abandon the reconnection and head for WaitForOffline. Suspend and Disable stop the run and the
  * reconnection. On each of these four paths the internet connection tester begins waiting for a
- * reconnect again.
+ * reconnect again. ReconnectionEnded tells listeners which of these endings was taken, as the
+ * resulting state alone does not tell a kept run from a fresh one.
  */
+using System;
 using Core.Services;
 using Core.Sync;
 using Sync.Services;
@@ -20,6 +22,44 @@
         private readonly ISyncErrorController _syncErrorController;
         private readonly ISyncRun _syncRun;
         private readonly ISyncSessionFactory _syncSessionFactory;
+
+        /// <summary>
+        /// Tells how a reconnection came to its end.
+        /// </summary>
+        public enum ReconnectionOutcome
+        {
+            /// <summary>The connection is back and the run in progress was kept.</summary>
+            RunKept,
+
+            /// <summary>The connection is back and a new run was started.</summary>
+            RunStarted,
+
+            /// <summary>The reconnection was given up by Cancel or by Pause.</summary>
+            Cancelled,
+
+            /// <summary>The reconnection was given up by Suspend.</summary>
+            Suspended,
+
+            /// <summary>The reconnection was given up by Disable.</summary>
+            Disabled
+        }
+
+        public class ReconnectionEndedEventArgs : EventArgs
+        {
+            public ReconnectionEndedEventArgs(ReconnectionOutcome outcome)
+            {
+                Outcome = outcome;
+            }
+
+            public ReconnectionOutcome Outcome { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised once for each ending handled here, after its work is done and just before the
+        /// next state is returned. Handlers should not request another state change from within
+        /// the event, and an exception thrown by a handler keeps the next state from being returned.
+        /// </summary>
+        public event EventHandler<ReconnectionEndedEventArgs> ReconnectionEnded;
 
         public Reconnecting(IInternetConnectionTester internetConnectionTester, IServiceStopper serviceStopper,
             ISyncRun syncRun, IBackgroundServiceManager backgroundServiceManager,
@@ -55,6 +95,7 @@
             // The reconnection is cancelled and then the wait starts again, so a later reconnect
             // can still wake the client from Suspended or WaitForDisabled.
             _internetConnectionTester.BeginWaitingForReconnect();
+            RaiseReconnectionEnded(ReconnectionOutcome.Suspended);
             return SyncState.Suspended;
         }
 
@@ -62,6 +103,7 @@
         {
             _serviceStopper.StopSyncRunAndBackgroundServiceAndCancelReconnection();
             _internetConnectionTester.BeginWaitingForReconnect();
+            RaiseReconnectionEnded(ReconnectionOutcome.Disabled);
             return SyncState.WaitForDisabled;
         }
 
@@ -75,6 +117,7 @@
             if(_globalSyncRunInformation.IsRunning)
             {
                 _backgroundServiceManager.StartServices();
+                RaiseReconnectionEnded(ReconnectionOutcome.RunKept);
                 return SyncState.Running;
             }
             return StartSync();
@@ -88,7 +131,20 @@
         {
             _serviceStopper.StopSyncRunAndBackgroundServiceAndCancelReconnectionAndRaiseNoInternet();
             _internetConnectionTester.BeginWaitingForReconnect();
+            RaiseReconnectionEnded(ReconnectionOutcome.Cancelled);
             return SyncState.WaitForOffline;
+        }
+
+        /// <summary>
+        /// Does nothing when no one listens.
+        /// </summary>
+        private void RaiseReconnectionEnded(ReconnectionOutcome outcome)
+        {
+            var handler = ReconnectionEnded;
+            if(handler != null)
+            {
+                handler(this, new ReconnectionEndedEventArgs(outcome));
+            }
         }
 
         /// <summary>
@@ -100,6 +156,8 @@
             _syncErrorController.ResetErrors();
             _backgroundServiceManager.StartServices();
             _syncRun.Start();
+            // Only after the start, so a run that fails to start is never reported as started.
+            RaiseReconnectionEnded(ReconnectionOutcome.RunStarted);
 
             return SyncState.Running;
         }
